An entity's floating billboard only shows HP, MP, level, experience and anger values that arrive while the billboard exists. Anything sent earlier, such as while the model is still loading, is lost, and the bar stays at its defaults until that value next changes. Giving an entity a second model also starts a blank billboard and abandons the old one without clearing it.

A new billboard should show the latest values received since the entity was initialised, whatever the arrival order, with only one billboard per entity. Kinds never received keep the billboard's defaults, and updates to an existing billboard behave as now.

The five status methods, UpdateHP, UpdateMP, UpdateLevel, UpdateExp and UpdateDoubleAnger, all have the same shape. They take the numbers, derive a ratio where one is needed, and pass the result on only if _nameBillboard is not null. When it is null, the numbers go nowhere. The comment on UpdateHP says so outright: values arriving before a billboard exists are dropped, not cached.

That matters because the billboard comes late. The header comment says that both ways of setting a visual end in OnVisualLoaded, which builds the billboard. When the model comes from a file, that step probably runs some time after the entity is already live in the game. Damage, a level gained or an anger mark in that gap is known to the logic but never reaches the screen, and nothing in these methods asks for it again.

The name already works the way the numbers should. CrateNameBillBoard calls UpdateName at the end, and its comment explains that this pushes any name set before the billboard existed. So the class already accepts that a billboard must catch up with what came before it; it just does so for one item out of six.

The same method has a second gap. It assigns a new RoleHintEx to _nameBillboard without looking at what is there. If an entity gets another model, the load sequence runs again, the reference to the first billboard is overwritten without Clear being called on it, and the replacement starts with nothing but a name. Both faults come from treating a billboard as something built once, before any value arrives, so I want to fix them together.

The approach is to remember the last value of each kind, independent of any billboard. I put this in a small private nested class, BillboardStatus, which holds the raw inputs and knows how to show them on a given RoleHintEx. Each Update method then records and shows. The null check moves into the show step, so recording always happens and only the drawing depends on a billboard.

I considered reading everything from _property when the load finishes, since the controller already takes experience from the entity's property. That does not cover anger, though: the hero class feeds UpdateDoubleAnger from the marks of an event, so there may be no property to read it back from. It would also tie this class to property names it does not use here. Leaving it to each owner to push everything again in its load callback is the other option, but that makes every owner repeat a list that this class can keep itself.

I store inputs rather than finished ratios. The MP style, _mpVisualType, is passed in when the value is shown, just as UpdateMP reads it at the moment of the call today. Keeping the HP triple as received also means the shield arithmetic lives in one place and serves both a live update and a replay. The arithmetic itself I carry over unchanged, including its float divisions, because correcting or guarding it is not part of this need.

Take HP 600, shield 600 and maximum 1000, sent before the model is ready. The present code works out a plain ratio of 0.6, an outer value of 1.2 that is capped to 1, an inner value of 600/1600 = 0.375 and a maximum of 1600, then finds no billboard and discards them. With the new code the three inputs are kept, and once loading completes SetUnitHP receives 0.6, 0.375, 1 and 1600. If the billboard already exists, the same call gets the same four arguments in both versions.

A simpler case is UpdateLevel(7) followed by UpdateLevel(8), both during loading. Today neither reaches SetLevel. Afterwards only 8 does, once, because this is a record of the latest state and not a queue of past updates. Replaying history would gain nothing, since each call carries a complete value.

Where to replay needs some care. Doing it inside CrateNameBillBoard would put the values on the billboard before visibility is applied, and the enemy or friendly bar style is probably chosen during that step. I do it in OnVisualLoaded instead, after both subclass hooks and before the owner's callback. A subclass that replaces OnVisualLoaded1 still gets the replay as long as it builds a billboard, and an owner that pushes its own values in the callback still has the last word. The cost is that a direct call to the public CrateNameBillBoard outside the load sequence gets a name but no replay. Whether anything does that still has to be checked.

Not every entity has every kind of value. A building may never receive anger or experience, and sending zeros on its behalf could alter a part of the billboard it never touched. Each kind therefore carries its own flag, set on first receipt, and the replay skips any kind whose flag is not set. A real zero, such as UpdateDoubleAnger(0, 0), still counts as received and is shown.

Remembering values raises the question of when to forget them. Init gives the entity its ID, position and property, so values from before it could belong to a different unit; I reset the record there. Anything sent before Init is consequently not replayed, which is no worse than now, when it is dropped. Clearing a billboard, on the other hand, must not wipe the record, because a changed model is precisely when the values are needed again.

For the replaced billboard, CrateNameBillBoard calls ClearBillboard before building the new one. That method already does nothing when there is no billboard, so the first load is unaffected. The public Update signatures stay as they are, so the controller's UpdateExp call and the hero's anger call need no change. The comments that describe dropped values and the load order become false, so I rewrite them alongside.

A test should send all five kinds after Init and before loading, then check that the billboard gets each latest value once and before the callback runs. It should also cover a kind that is never sent and stays untouched, a second load that clears the first billboard and fills the second, and a repeated Init that leaves nothing to replay. The shield example above belongs there too, once through a live update and once through a replay, with the same four arguments expected each time.

@@ -3,7 +3,8 @@
  * avatar transform each frame, plays move and attack animations, and keeps a floating name
  * billboard with HP, MP, level, experience and anger in step. Init must run before a visual is
  * set, because the load path reads the avatar info, body height and property stored there. Either
- * SetVisual overload ends in OnVisualLoaded, which builds the billboard, applies visibility and
+ * SetVisual overload ends in OnVisualLoaded, which builds the billboard, applies visibility,
+ * shows the latest status values received since Init, however early they came, and
  * then fires the caller's callback. OnVisualUpdate advances physics, any knock-up motor and yaw
  * smoothing, then rewrites the transform only when something moved.
  */
@@ -195,6 +196,8 @@
         _mpVisualType = heroInfo != null ? (MpVisualType)heroInfo.MpVisualType.Value : _mpVisualType;
         _property = property;
         this.ID = ID;
+        // Values received before this point may belong to another unit.
+        _billboardStatus.Reset();
         if (avatarInfo != null && heroInfo != null)
         {
             _empty = (avatarInfo.ID == 0);
@@ -406,6 +409,10 @@
         OnVisualLoaded0();
         OnVisualLoaded1();
 
+        // After the hooks, so the billboard exists and is styled; before the callback, so values
+        // pushed by the owner there still come last.
+        _billboardStatus.ShowAll(_nameBillboard, _mpVisualType);
+
         if (_loadedCallback != null)
         {
             _loadedCallback();
@@ -452,6 +459,11 @@
     #region NameBillBoard
 
     private RoleHintEx _nameBillboard;
+    /// <summary>
+    /// Outlives any single billboard, so that a new one can catch up when a model is loaded.
+    /// </summary>
+    private BillboardStatus _billboardStatus = new BillboardStatus();
+
     public void ShowNameBillBoard(bool show)
     {
         if (_nameBillboard != null)
@@ -463,10 +475,14 @@
 
     /// <summary>
     /// Follows the head position provider, so the billboard stays BodyHeight above the entity;
-    /// UpdateName pushes any name set before the billboard existed.
+    /// UpdateName pushes any name set before the billboard existed. The status values follow in
+    /// OnVisualLoaded.
     /// </summary>
     public void CrateNameBillBoard()
     {
+        // A second model brings a second billboard; the first must not stay behind.
+        ClearBillboard();
+
         _nameBillboard = new RoleHintEx();
         _nameBillboard.SetPrefabName((UnitNature)_type, Name);
         _nameBillboard.SetPosProvider(HeadPosProvider);
@@ -500,6 +516,166 @@
         }
     }
 
+    /// <summary>
+    /// The latest status values of the entity, kept whether or not a billboard exists. A kind of
+    /// value is shown only once it has been received, so a kind the entity never uses leaves the
+    /// billboard's own default alone. Every Show method accepts a null billboard and then does
+    /// nothing.
+    /// </summary>
+    private class BillboardStatus
+    {
+        private bool _hasHP = false;
+        private int _HP = 0;
+        private int _sheildHp = 0;
+        private int _maxHP = 0;
+
+        private bool _hasMP = false;
+        private int _MP = 0;
+        private int _maxMP = 0;
+
+        private bool _hasLevel = false;
+        private int _level = 0;
+
+        private bool _hasExp = false;
+        private int _exp = 0;
+        private int _maxExp = 0;
+
+        private bool _hasDoubleAnger = false;
+        private int _leftAnger = 0;
+        private int _rightAnger = 0;
+
+        /// <summary>
+        /// Forgets everything received; the numbers themselves are unused while the flags are off.
+        /// </summary>
+        public void Reset()
+        {
+            _hasHP = false;
+            _hasMP = false;
+            _hasLevel = false;
+            _hasExp = false;
+            _hasDoubleAnger = false;
+        }
+
+        public void SetHP(int HP, int sheildHp, int maxHP)
+        {
+            _hasHP = true;
+            _HP = HP;
+            _sheildHp = sheildHp;
+            _maxHP = maxHP;
+        }
+
+        public void SetMP(int MP, int maxMP)
+        {
+            _hasMP = true;
+            _MP = MP;
+            _maxMP = maxMP;
+        }
+
+        public void SetLevel(int level)
+        {
+            _hasLevel = true;
+            _level = level;
+        }
+
+        public void SetExp(int exp, int maxExp)
+        {
+            _hasExp = true;
+            _exp = exp;
+            _maxExp = maxExp;
+        }
+
+        public void SetDoubleAnger(int leftValue, int rightValue)
+        {
+            _hasDoubleAnger = true;
+            _leftAnger = leftValue;
+            _rightAnger = rightValue;
+        }
+
+        public void ShowAll(RoleHintEx billboard, MpVisualType mpVisualType)
+        {
+            ShowHP(billboard);
+            ShowMP(billboard, mpVisualType);
+            ShowLevel(billboard);
+            ShowExp(billboard);
+            ShowDoubleAnger(billboard);
+        }
+
+        /// <summary>
+        /// When HP plus shield reaches maxHP the bar is rescaled to maxHP plus shield. Example: HP
+        /// 600, shield 600, max 1000 gives outer 1.2, so the inner value becomes 600/1600 = 0.375,
+        /// outer 1 and max 1600.
+        /// </summary>
+        public void ShowHP(RoleHintEx billboard)
+        {
+            if (!_hasHP || billboard == null)
+            {
+                return;
+            }
+
+            // Local copy: the rescaling below must not alter the stored maximum.
+            int maxHP = _maxHP;
+            float curHpPercent = (float)_HP / (float)maxHP;
+            float curSheildHpPercent = curHpPercent;
+            float outterHpPercent = 0;
+
+            if (_sheildHp > 0)
+            {
+                outterHpPercent = curSheildHpPercent + (float)_sheildHp / (float)maxHP;
+                if (outterHpPercent >= 1f)
+                {
+                    curSheildHpPercent = (float)_HP / (float)(maxHP + _sheildHp);
+                    outterHpPercent = 1f;
+                    maxHP += _sheildHp;
+                }
+            }
+
+            billboard.SetUnitHP(curHpPercent, curSheildHpPercent, outterHpPercent, maxHP);
+        }
+
+        public void ShowMP(RoleHintEx billboard, MpVisualType mpVisualType)
+        {
+            if (!_hasMP || billboard == null)
+            {
+                return;
+            }
+
+            float curMpPercent = (float)_MP / (float)_maxMP;
+            billboard.SetUnitMP(mpVisualType, curMpPercent);
+        }
+
+        public void ShowLevel(RoleHintEx billboard)
+        {
+            if (!_hasLevel || billboard == null)
+            {
+                return;
+            }
+
+            billboard.SetLevel(_level);
+        }
+
+        public void ShowExp(RoleHintEx billboard)
+        {
+            if (!_hasExp || billboard == null)
+            {
+                return;
+            }
+
+            // A fraction of the current level's experience, not a percentage value.
+            float curExp = (float)_exp / (float)_maxExp;
+            billboard.SetExpPercent(curExp);
+        }
+
+        public void ShowDoubleAnger(RoleHintEx billboard)
+        {
+            if (!_hasDoubleAnger || billboard == null)
+            {
+                return;
+            }
+
+            billboard.SetDoubleAnger(_leftAnger, _rightAnger);
+        }
+    }
+
     protected MpVisualType _mpVisualType;
 
     protected EntityProperty _property;
@@ -519,32 +695,13 @@
 
     #region HP
     /// <summary>
-    /// Values arriving before a billboard exists are dropped, not cached. When HP plus shield
-    /// reaches maxHP the bar is rescaled to maxHP plus shield. Example: HP 600, shield 600, max
-    /// 1000 gives outer 1.2, so the inner value becomes 600/1600 = 0.375, outer 1 and max 1600.
+    /// Like the other status updates below, the values are kept first and shown at once if there is
+    /// a billboard; otherwise they appear when the next model is loaded.
     /// </summary>
     public void UpdateHP(int HP, int sheildHp, int maxHP)
     {
-        float curHpPercent = (float)HP / (float)maxHP;
-        float curSheildHpPercent = (float)HP / (float)maxHP;
-        float outterHpPercent = 0;
-
-        if (sheildHp > 0)
-        {
-            outterHpPercent = curSheildHpPercent + (float)sheildHp / (float)maxHP;
-            if (outterHpPercent >= 1f)
-            {
-                curSheildHpPercent = (float)HP / (float)(maxHP + sheildHp);
-                outterHpPercent = 1f;
-                maxHP += sheildHp;
-            }
-        }
-
-        if (_nameBillboard != null)
-        {
-            _nameBillboard.SetUnitHP(curHpPercent, curSheildHpPercent, outterHpPercent, maxHP);
-        }
-
+        _billboardStatus.SetHP(HP, sheildHp, maxHP);
+        _billboardStatus.ShowHP(_nameBillboard);
     }
 
     #endregion
@@ -552,46 +709,32 @@
     #region MP
     public void UpdateMP(int MP, int maxMP)
     {
-        // The ratio is computed even without a billboard, then discarded.
-        float curMpPercent = (float)MP / (float)maxMP;
-        if (_nameBillboard != null)
-        {
-            _nameBillboard.SetUnitMP(_mpVisualType, curMpPercent);
-        }
-
-
+        _billboardStatus.SetMP(MP, maxMP);
+        _billboardStatus.ShowMP(_nameBillboard, _mpVisualType);
     }
     #endregion
 
     #region 等级
     public void UpdateLevel(int level)
     {
-        if (_nameBillboard != null)
-        {
-            _nameBillboard.SetLevel(level);
-        }
+        _billboardStatus.SetLevel(level);
+        _billboardStatus.ShowLevel(_nameBillboard);
     }
     #endregion
 
     #region 经验
     public void UpdateExp(int exp, int maxExp)
     {
-        // A fraction of the current level's experience, not a percentage value.
-        float curExp = (float)exp / (float)maxExp;
-        if (_nameBillboard != null)
-        {
-            _nameBillboard.SetExpPercent(curExp);
-        }
+        _billboardStatus.SetExp(exp, maxExp);
+        _billboardStatus.ShowExp(_nameBillboard);
     }
     #endregion
 
     #region 怒气
     public void UpdateDoubleAnger(int leftValue, int rightValue)
     {
-        if (_nameBillboard != null)
-        {
-            _nameBillboard.SetDoubleAnger(leftValue, rightValue);
-        }
+        _billboardStatus.SetDoubleAnger(leftValue, rightValue);
+        _billboardStatus.ShowDoubleAnger(_nameBillboard);
     }
 
     #endregion
